On the boss-fight screen, the boss health bar jumps to the server's final value as soon as a response arrives, while the hits that caused the loss are still waiting to be animated. Each avatar then strikes a boss whose bar does not move, so the playback looks unrelated to the health.

The bar should fall as each hit lands, sliding rather than jumping, and must end on the server's value. A long queue should play faster, so that the bar does not lag far behind. Leaving the screen mid-hit must not leave the bar wrong on return.

The screen receives two related pieces of information: the health the boss has now, and a list of hits to animate. SetGUI divides MauDongNhan by MauDongNhanOrig, clamps the ratio and hands it straight to SetProgress. Update takes hits from queueHits one at a time, only when updateHitInterval exceeds 2.0f. So the bar shows the end of the story at once, and the animation tells the story afterwards.

Take a starting health of 1000, a response health of 250, and three waiting hits of 100, 150 and 50. Today the bar shows 0.25 immediately, and nothing in the playback touches it again. The player sees three avatars strike and three damage numbers, but the bar stays at 0.25 throughout.

The data needed to fix this is already on the client. If the server's health includes the listed hits, then the health before those hits is the server's health plus their damage. The bar can therefore show the server value plus all damage that has not landed yet. In the example it opens at 550 / 1000, which is 0.55, then moves to 0.45, 0.30 and finally 0.25.

I prefer this to keeping a local health counter and subtracting each hit from it. A counter would drift whenever the server's list did not cover all the damage, and it would need correcting at some arbitrary moment. Deriving the value from the latest response means that, once nothing is pending, the result is the same ratio as today. Damage without a matching hit simply makes the bar slide as soon as the response arrives.

Pending damage has two parts. One is the queue itself. The other is the hit that Update has already dequeued but whose avatar is still in the air, because the coroutine waits .5f seconds before the boss shakes. Without the second part, the bar would drop when the avatar takes off. I keep that damage in flyingThuongTon, add to it at the dequeue, and release it in LandHit just before the shake starts.

The playback condition matters for the queue part. Update plays a hit only if queueMaxId is greater than lastPlayHitId, as well as requiring a non-empty queue. If the bar counted queued hits while that comparison was false, it would wait for hits that are never shown and stay too high. I therefore move the whole condition into HasHitToPlay and let both the playback and the damage sum use it. The rule for whether a hit may play stays exactly the same.

Next is the movement itself. When the target is lower than the value on screen, RefreshMauDongNhan sets a speed that covers the gap in MauDrainTime, half a second, and Update advances the slide each frame. For the 100-damage hit above, the gap is 0.1 and the speed is 0.2 per second. DrainMauDongNhan takes the larger of the target and the next step, so a slow frame cannot overshoot and the bar ends exactly on the target.

When the target is equal or higher, the bar goes there at once. A rise probably means a fresh boss or a list that brings in more unplayed damage, and neither should look like gradual healing. The same comparison handles the first display, because mauShown starts at -1 and every real target lies between 0 and 1. If a refresh arrives during a slide, the remaining gap gets a new half second, which is harmless.

Tying the bar to the playback makes a backlog more visible. With one hit every two seconds, eight waiting hits would keep the bar behind the server for about a quarter of a minute. So I shorten the gap to one second while more than five hits wait. With eight in the queue, the hits taken at counts 8, 7 and 6 use the short gap, and from 5 downwards the normal one returns.

One second is still long enough for the effects to stay apart. The flight takes half a second and the shake is started with 0.2f. The damage number is started with .5f, so its count-up should probably be done before the next strike. Avatars live for one second after landing, so two can be on screen together, which suits a crowd attacking. I do not want to merge several hits into one, because each hit also writes its own line to the log.

Leaving the screen needs care. The flying avatars are destroyed there, and the base class probably deactivates the object, which would stop the coroutine before LandHit runs. The damage in flight would then be counted forever. OnDeactive therefore clears flyingThuongTon, which treats that hit as landed. It also sets mauShown back to -1, so the next opening shows its value directly instead of sliding from an old one. LandHit never goes below zero, in case a coroutine does survive the close.

The fallback for a starting health of zero or less remains: the bar is full, whatever is pending. The ratio is still clamped, which matters more now, because adding the damage back can exceed the starting health. With a start of 1000, a health of 900 and 300 pending, the raw ratio is 1.2 and the bar shows 1.0 until enough hits have landed. SyncWithNetworkData, which BattleForm calls, keeps its signature, and so do the button handlers that the auto-fight popup uses.

Two assumptions still have to be checked. The first is that the response's health already includes every hit in its list; if it were sampled earlier, the bar would start too high but still finish on the server's value. The second is that MauBossProgressBar accepts SetProgress on consecutive frames without starting an animation of its own. The calls happen only during a slide, so an idle bar costs one comparison per frame.

A test should pin the sequence 0.55, 0.45, 0.30, 0.25 for the example, with each fall beginning at the landing and not at the take-off. It should check that an empty queue gives the plain server ratio, and that a starting health of zero gives a full bar. It should close the screen with a hit in flight, reopen it, and expect that hit's damage to be gone from the bar. For the pace, queues of five and six cover both sides of the limit.

@@ -1,10 +1,11 @@
 /*
  * Drives the boss-fight screen from the server's latest fight response. SetGUI copies that
- * response into labels, buttons, costs and the boss health bar, and also merges the server's list
- * of recent hits into a local playback queue. Update polls every half second to count down to the
- * next allowed attack, and plays at most one queued hit every two seconds as a flying avatar, a
- * boss shake, a damage number and a four-line log. The highest hit id seen is sent back with every
- * attack request.
+ * response into labels, buttons and costs, and also merges the server's list of recent hits into a
+ * local playback queue. Update polls every half second to count down to the next allowed attack,
+ * and plays at most one queued hit every two seconds, or every second while the queue is long, as
+ * a flying avatar, a boss shake, a damage number and a four-line log. The boss health bar shows
+ * the server's health plus the damage of hits that have not landed yet, so it falls with each
+ * landing. The highest hit id seen is sent back with every attack request.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,35 @@
 	/// Bumped by each damage animation so only the newest one hides the shared label.
 	/// </summary>
 	private int thuongTonSeq = 0;
+	/// <summary>
+	/// Seconds between two played hits, and the shorter gap used while more than BacklogHitCount
+	/// hits are waiting.
+	/// </summary>
+	private const float HitInterval = 2.0f;
+	private const float BacklogHitInterval = 1.0f;
+	private const int BacklogHitCount = 5;
+	/// <summary>
+	/// Seconds the health bar takes to slide down to a new value.
+	/// </summary>
+	private const float MauDrainTime = 0.5f;
+	/// <summary>
+	/// Boss health and starting health from the latest response.
+	/// </summary>
+	private long serverMau = 0;
+	private long serverMauOrig = 0;
+	/// <summary>
+	/// Damage of hits that have left the queue but whose avatar has not reached the boss yet.
+	/// </summary>
+	private long flyingThuongTon = 0;
+	/// <summary>
+	/// Bar value on screen, from 0 to 1; -1 makes the next value appear at once, without a slide.
+	/// </summary>
+	private float mauShown = -1.0f;
+	/// <summary>
+	/// Bar value to slide down to, and the speed of that slide per second.
+	/// </summary>
+	private float mauTarget = 1.0f;
+	private float mauDrainSpeed = 0.0f;
 	
 	public override void OnActive ()
 	{
@@ -90,6 +120,11 @@
 		foreach (var item in avatars) {
 			Destroy(item.gameObject);
 		}
+		
+		// A hit cut off in flight counts as landed, and the next opening shows the bar without a
+		// slide from the old value.
+		flyingThuongTon = 0;
+		mauShown = -1.0f;
 		
 		base.OnDeactive ();
 		Gm.menuGroup.SetActive(true);
@@ -165,14 +200,10 @@
 			}
 		}
 		
-		if (response.MauDongNhanOrig > 0) {
-			// Remaining health over starting health, for example 250 / 1000 gives 0.25; a zero
-			// starting value shows a full bar instead.
-			float val = Mathf.Clamp01((float)response.MauDongNhan / response.MauDongNhanOrig);
-			MauDongNhan.SetProgress(val);
-		} else {
-			MauDongNhan.SetProgress(1.0f);
-		}
+		// The queue is already synced here, so the bar can add back the damage still to be shown.
+		serverMau = (long)response.MauDongNhan;
+		serverMauOrig = (long)response.MauDongNhanOrig;
+		RefreshMauDongNhan();
 	}
 	
 	
@@ -196,11 +227,15 @@
 		}
 		updateInterval += Time.deltaTime;
 		
-		// One hit plays at most every two seconds, and only while newer hits than the last played
-		// one exist.
-		if (queueHits != null && queueHits.Count > 0 && queueMaxId > lastPlayHitId && updateHitInterval > 2.0f) {
+		DrainMauDongNhan();
+		
+		// At most one hit plays per interval, and only while newer hits than the last played one
+		// exist.
+		if (HasHitToPlay() && updateHitInterval > NextHitInterval()) {
 			var firstHitAction = queueHits.Dequeue();
 			lastPlayHitId = firstHitAction.Id;
+			// Out of the queue but not landed yet, so the health bar must still count this hit.
+			flyingThuongTon += firstHitAction.ThuongTon;
 			StartCoroutine(thieuThanLaoVaoLua(firstHitAction.Leader, firstHitAction.ThuongTon));
 			logsHits.Enqueue(string.Format(Localization.instance.Get("DongNhanFormLogLine"), firstHitAction.Name, firstHitAction.HitCount, firstHitAction.TotalThuongTon));
 			if (logsHits.Count > 4) {
@@ -235,10 +270,79 @@
 		
 		yield return new WaitForSeconds (.5f);
 		
+		LandHit (thuongTon);
 		StartCoroutine (DongNhanDinhDon (0.2f));
 		avatar.Break (0.8f);
 		StartCoroutine (ThuongTonCoroutine (.5f, thuongTon));
 		Destroy (avatarGo, 1f);
+	}
+	
+	/// <summary>
+	/// True while a queued hit is newer than the last one played. Playback and health bar share
+	/// this test, so the bar never waits for a hit that will not be shown.
+	/// </summary>
+	private bool HasHitToPlay()
+	{
+		return queueHits != null && queueHits.Count > 0 && queueMaxId > lastPlayHitId;
+	}
+	
+	private float NextHitInterval()
+	{
+		return queueHits.Count > BacklogHitCount ? BacklogHitInterval : HitInterval;
+	}
+	
+	/// <summary>
+	/// Damage the server has already taken off the boss but the player has not seen land.
+	/// </summary>
+	private long PendingThuongTon()
+	{
+		long total = flyingThuongTon;
+		if (HasHitToPlay()) {
+			foreach (var hit in queueHits) {
+				total += hit.ThuongTon;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Works out the bar value from server health plus pending damage over starting health: 250 of
+	/// 1000 with 300 pending gives 0.55. A zero starting value gives a full bar. A rise is shown at
+	/// once, a fall is left to DrainMauDongNhan.
+	/// </summary>
+	private void RefreshMauDongNhan()
+	{
+		mauTarget = 1.0f;
+		if (serverMauOrig > 0) {
+			mauTarget = Mathf.Clamp01((float)(serverMau + PendingThuongTon()) / serverMauOrig);
+		}
+		
+		if (mauTarget >= mauShown) {
+			mauShown = mauTarget;
+			MauDongNhan.SetProgress(mauShown);
+		} else {
+			mauDrainSpeed = (mauShown - mauTarget) / MauDrainTime;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the bar one frame towards its target and stops exactly on it.
+	/// </summary>
+	private void DrainMauDongNhan()
+	{
+		if (mauShown > mauTarget) {
+			mauShown = Math.Max(mauTarget, mauShown - mauDrainSpeed * Time.deltaTime);
+			MauDongNhan.SetProgress(mauShown);
+		}
+	}
+	
+	/// <summary>
+	/// Takes a hit that has reached the boss out of the pending damage, so the bar starts to fall.
+	/// </summary>
+	private void LandHit(long thuongTon)
+	{
+		flyingThuongTon = Math.Max(0L, flyingThuongTon - thuongTon);
+		RefreshMauDongNhan();
 	}
 	
 	/// <summary>
